Grammar marks sent to the frontend carry a target kind, but prose from XML documentation and from markup attribute values is always reported as OTHER, exactly like general text and markup text. The frontend therefore can't treat documentation as comment text, or attribute values as literals. Backend code that obtains the model creator should be able to opt in to either of these more specific kinds, independently of each other and at runtime. With nothing chosen, every context must keep the kind it has today, and unknown contexts must still be rejected.

The target kind is the one piece of the grammar model that tells the frontend what sort of text it is looking at. `GetTargetType` derives it purely from the checking context. `Comment` and `ProtoComment` give COMMENT and `StringLiteral` gives LITERAL. Then `General`, `MarkupAttribute`, `MarkupText`, `XmlDocOneString` and `XmlDocTagBody` all share a single return of OTHER. The backend knows which of the five it has, but that knowledge is gone once the model is built.

Two of those groupings are awkward. The XML-doc contexts describe prose that lives in documentation comments, so COMMENT is the closer fit. A markup attribute value is a delimited string, much nearer to a literal than to running text. `General` and `MarkupText` have no better match among the three kinds this method uses, so OTHER is right for them. The need is therefore limited to three contexts, falling into two separate decisions.

I don't want to change the mapping outright. Something on the frontend probably keys its behaviour on the target kind, and moving documentation from OTHER to COMMENT for everybody could alter which checks or actions apply there. That has to be a choice, and the default has to be the present mapping. I also don't want a new target kind, because that would mean extending the protocol on both sides, whereas COMMENT and LITERAL already travel across it.

For the shape of the choice I prefer a small flags enum, `GrammarTargetRefinements`, over two booleans. The two decisions are independent, but a caller who wants both should be able to set them in one assignment, so that no model is built in between with only half of the choice applied. A freely configurable map from context to kind would be more general, but it would permit nonsense such as string literals reported as comments, and it would need its own synchronisation. Two named flags say exactly what is supported.

The setting belongs on the component as a property, `TargetRefinements`. The backend tests already fetch this creator with `solution.GetComponent`, so a property is reachable the same way and works for one solution at a time. A constructor parameter would be worse: the container builds the component from `IRiderHighlighterRegistry`, and it would then have to resolve an options value as well. Leaving the constructor alone means resolution goes on as it does now.

Threading deserves a thought, since the component is registered with `Instantiation.ContainerAsyncAnyThreadSafe`. The registry field is readonly and this is a mutable one beside it, so I make the backing field volatile. A volatile field may have an enum type with an int underlying type, so this is legal, and a single read or write is atomic. `CreateModel` reads the property once and passes the value into `GetTargetType` as an argument. The mapping then depends only on its two parameters, and it can become static. A value set while a model is being built affects either that model as a whole or only later ones.

Take a highlighting whose context is `XmlDocTagBody`. Under the present lines it falls through to the shared return and the model says OTHER. Under the new lines with the default `None`, masking with `XmlDocAsComment` gives zero and it still says OTHER; with `XmlDocAsComment` set it says COMMENT. For `MarkupAttribute` the outcome is OTHER today, OTHER with `None` or with `XmlDocAsComment` alone, and LITERAL once `MarkupAttributeAsLiteral` is included. With both flags combined, `MarkupText` still gives OTHER, because neither flag concerns it.

The remaining edges are small. The default branch of the switch stays, so a context that nobody has mapped still throws `ArgumentOutOfRangeException` whatever the flags are. The target type is computed just before the model constructor call, still ahead of copying the ranges and of the `First()` on the suppressed ids, so if several of these would fail, the same one fails first. Models that were already created keep their kind, because the property is consulted only during creation. Someone flipping the option with a file open has to wait for the highlighters to be modelled again, and the property's documentation should say so. I see no reason to force a refresh from here; this class only builds models.

The comments need to follow. The description at the top says the target type is mapped from the checking context alone, and the summary on `GetTargetType` says the five contexts map to OTHER. Both become incomplete once the flags exist, so they should name the option and state the default. The enum members also each need a line saying which contexts they touch, since the caller picks between them without reading the switch.

A test should pin the default first: a fresh creator reports `None`, and all five contexts still come out as OTHER. Then each flag alone should move only its own contexts, both XML-doc ones for the first and `MarkupAttribute` for the second, and the combination should move all three while `General` and `MarkupText` stay put. I would also check that `Comment`, `ProtoComment` and `StringLiteral` are unaffected by any combination, and that resetting to `None` brings OTHER back for the next model created.

@@ -3,7 +3,8 @@
  * highlighters carrying a `RiderRangeToGrammarCheckHighlighting`. `CreateModel` then builds a
  * `GrammarCheckerTargetRangeHighlighterModel` from the registry's text attributes and properties,
  * the checked ranges, a target type mapped from the checking context, and the highlighter range
- * moved by `shift`.
+ * moved by `shift`. `TargetRefinements` can opt XML-doc and markup attribute contexts in to a more
+ * specific target type than OTHER; by default none of them is opted in.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,29 @@
 
 namespace JetBrains.Rider.Backend.Features.ReSpeller.Daemon
 {
+  /// <summary>
+  /// Selects the checking contexts that are reported to the frontend with a more specific target
+  /// kind than OTHER. The flags are independent of each other and can be combined.
+  /// </summary>
+  [Flags]
+  public enum GrammarTargetRefinements
+  {
+    /// <summary>General, markup and XML-doc contexts are all reported as OTHER.</summary>
+    None = 0,
+
+    /// <summary>Both XML-doc contexts are reported as COMMENT.</summary>
+    XmlDocAsComment = 1,
+
+    /// <summary>The markup attribute context is reported as LITERAL.</summary>
+    MarkupAttributeAsLiteral = 2
+  }
+
   [SolutionComponent(Instantiation.ContainerAsyncAnyThreadSafe)]
   public class RiderGrammarMarkHighlighterModelCreator : IRiderHighlighterModelCreator
   {
     private readonly IRiderHighlighterRegistry myRiderHighlighterRegistry;
+    // Volatile because models can be created on a different thread than the one setting the option.
+    private volatile GrammarTargetRefinements myTargetRefinements = GrammarTargetRefinements.None;
 
     public RiderGrammarMarkHighlighterModelCreator(IRiderHighlighterRegistry riderHighlighterRegistry)
     {
@@ -43,6 +63,17 @@
 
     public int Priority => HighlighterModelCreatorPriorities.TYPO;
 
+    /// <summary>
+    /// Contexts that get a more specific target kind than OTHER, `None` by default. The value is
+    /// read once per `CreateModel` call, so a new value applies to models created afterwards and
+    /// leaves the existing ones as they are.
+    /// </summary>
+    public GrammarTargetRefinements TargetRefinements
+    {
+      get => myTargetRefinements;
+      set => myTargetRefinements = value;
+    }
+
     public HighlighterModel CreateModel(long id, AbstractDocumentVersion documentVersion, IHighlighter highlighter, int shift)
     {
       // Both registry lookups are keyed by the highlighter's attribute id.
@@ -52,9 +83,10 @@
       // The document range is moved by `shift` before its offsets go into the model. For example,
       // 10..14 with shift 3 becomes 13..16+1, that is 13..17.
       var range = highlighter.Range.Shift(shift);
+      var targetType = GetTargetType(riderRangeToGrammarCheckHighlighting.CheckingContext, TargetRefinements);
       // The target data copies the checked ranges into a list and takes the first suppressed
       // highlighting id. `First()` throws if that id collection is empty.
-      return new GrammarCheckerTargetRangeHighlighterModel(new GrammarCheckerTargetDataModel(GetTargetType(riderRangeToGrammarCheckHighlighting.CheckingContext),
+      return new GrammarCheckerTargetRangeHighlighterModel(new GrammarCheckerTargetDataModel(targetType,
         riderRangeToGrammarCheckHighlighting.Data.Ranges.ToList(),
         riderRangeToGrammarCheckHighlighting.SuppressedHighlightingIds.First()), -1, true, documentVersion,
         false,
@@ -72,9 +104,10 @@
     /// <summary>
     /// Maps the checking context to the frontend target kind. Comment and ProtoComment map to
     /// COMMENT, StringLiteral maps to LITERAL, and the five general, markup and XML-doc contexts
-    /// map to OTHER. Any other value throws `ArgumentOutOfRangeException`.
+    /// map to OTHER unless `refinements` selects a more specific kind: COMMENT for the XML-doc
+    /// contexts, LITERAL for MarkupAttribute. Any other value throws `ArgumentOutOfRangeException`.
     /// </summary>
-    private GrammarCheckerTargetType GetTargetType(CheckingContext context)
+    private static GrammarCheckerTargetType GetTargetType(CheckingContext context, GrammarTargetRefinements refinements)
     {
       switch (context)
       {
@@ -83,11 +116,17 @@
           return GrammarCheckerTargetType.COMMENT;
         case CheckingContext.StringLiteral:
           return GrammarCheckerTargetType.LITERAL;
-        case CheckingContext.General:
-        case CheckingContext.MarkupAttribute:
-        case CheckingContext.MarkupText:
         case CheckingContext.XmlDocOneString:
         case CheckingContext.XmlDocTagBody:
+          return (refinements & GrammarTargetRefinements.XmlDocAsComment) != 0
+            ? GrammarCheckerTargetType.COMMENT
+            : GrammarCheckerTargetType.OTHER;
+        case CheckingContext.MarkupAttribute:
+          return (refinements & GrammarTargetRefinements.MarkupAttributeAsLiteral) != 0
+            ? GrammarCheckerTargetType.LITERAL
+            : GrammarCheckerTargetType.OTHER;
+        case CheckingContext.General:
+        case CheckingContext.MarkupText:
           return GrammarCheckerTargetType.OTHER;
         default:
           throw new ArgumentOutOfRangeException(nameof(context), context, null);
